When a file's metadata stores a builder type name that cannot be used, the build rule gives a null builder type and nothing more. A renamed class, an abstract class, a class that is not a builder, one without the right constructor and an empty entry all look identical, so whoever maintains the assets has to guess which it is. Let a rule report, in readable text, why its stored builder type was rejected at load, and report nothing when there is no such problem. The builder type that callers get today must not change.

When a rule is constructed and its metadata holds an AssetBuilderType entry, the constructor reads the name, looks it up in the executing assembly and caches the type only if several conditions hold. The type must exist, must not be abstract, must derive from AssetBuilder and must have a public constructor taking one string. If any of these fails, the cached type simply stays null and the knowledge of which test failed is gone as soon as the constructor ends.

The getter makes this more awkward. It uses the default builder only when the entry is missing altogether, so a stored name that did not resolve comes back as null instead of falling back. Code elsewhere reads that null as an answer: the build worker compares AssetBuilderType with null, and AssetBuilder creates a rule just to return its AssetBuilderType. A stale name therefore probably looks the same as a file that nobody knows how to build, although the cure is quite different: correct or replace one stored value.

The constructor is the only place that knows the cause, so I record it there. The existing condition combines three tests in one expression and then nests the constructor test inside it. I separate these into a chain in which each failing test sets its own message, and the last branch caches the type. The tests and their order are the same as before, so exactly the same types are accepted. The reason is exposed through a read-only string property, AssetBuilderTypeError, which is null when there is nothing to report.

I considered two other routes. Throwing from the constructor would be louder, but code that creates rules today gets a null type and carries on, and one bad entry could then stop work on a whole directory. Falling back to the default builder for an unresolved name would hide the mistake and change which builder runs. A reason beside the unchanged null lets a tool or the build code decide whether to show it, and callers that ignore it notice nothing.

Suppose the stored name is OldBuilder and no such class exists in the assembly. Under the present lines GetType returns null, the combined condition is false, and the rule holds a null type with no explanation. With the change the type is still null, and the property reads "Builder type 'OldBuilder' was not found." If the name is that of a concrete class that does not derive from AssetBuilder, the type is again null both before and after, but the text now says that the class does not derive from AssetBuilder, which points to a wrong entry and not to a renamed class.

The empty entry needs its own branch. Today a name that is null or empty skips the lookup entirely, yet the entry is still present, so the getter does not use the default and returns null. That is arguably the most confusing case, because there is not even a bad name to find in the metadata. I give it a message saying that the stored name is empty. With no entry at all, the constructor does nothing, the default lookup applies as it does now, and the reason stays null.

The chain reports only the first failure. An abstract class that also lacks the string constructor is described as abstract, and the constructor problem appears only once that is put right. An interface counts as abstract for reflection, so it gets the same text. I think one precise reason is enough here; a list of every fault would add machinery for a value that normally needs a single correction.

The setter has to take part, or a rule would go on reporting a name that has just been replaced. It clears the reason after storing the new full name. I put the clearing last on purpose: assigning null already fails when FullName is read, and the bad name is then still the stored one, so its reason should survive. The setter does not check the type it is given, today or afterwards, so a type from another assembly is returned until the next load and is explained only then. The property documentation says that the reason dates from when the rule was created. I also mark the property as not browsable, like AssetBuilderType, so that it does not turn up as an editable-looking entry in a property grid.

Tests should pin one case per branch: a missing class, an abstract one, an unrelated one, a builder without the string constructor and an empty entry, each with a null AssetBuilderType and a non-null reason. A valid name should give its type and a null reason, and a file with no entry should give a null reason together with the default type. One more test should load a bad name, assign a valid builder type and check that the reason is gone. What still has to be checked is that no derived rule class already has a member called AssetBuilderTypeError, which seems unlikely.

@@ -2,9 +2,10 @@
  * Records which AssetBuilder subclass builds a file and offers static lookups that reach a rule
  * through AssetBuilder.ForFile. The constructor reads a stored type name and keeps the type only
  * if it is found in the executing assembly, is not abstract, derives from AssetBuilder and has a
- * public constructor taking one string; otherwise the cached type stays null. The AssetBuilderType
- * getter falls back to AssetBuilder.GetDefaultBuilderType for the path when no name is stored, and
- * the setter stores the type's full name for the next load.
+ * public constructor taking one string; otherwise the cached type stays null and
+ * AssetBuilderTypeError gives the reason. The AssetBuilderType getter falls back to
+ * AssetBuilder.GetDefaultBuilderType for the path when no name is stored, and the setter stores the
+ * type's full name for the next load and clears the reason.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     public class AssetBuildRule : FileMetadata
     {
         private Type assetBuilderType_;
+        private string assetBuilderTypeError_;
 
         public AssetBuildRule(string path, FileMetadataCollection directory)
             : base(path, directory)
@@ -32,16 +34,28 @@
                     // type.
                     Type type = Assembly.GetExecutingAssembly()
                         .GetType(typeName);
-                    if (type != null && !type.IsAbstract &&
-                        type.IsSubclassOf(typeof(AssetBuilder)))
-                    {
-                        // See whether public constructor found.
-                        if (type.GetConstructor(new Type[] {
-                            typeof(string) }) != null)
-                        {
-                            assetBuilderType_ = type;
-                        }
-                    }
+                    if (type == null)
+                        assetBuilderTypeError_ = string.Format(
+                            "Builder type '{0}' was not found.", typeName);
+                    else if (type.IsAbstract)
+                        assetBuilderTypeError_ = string.Format(
+                            "Builder type '{0}' is abstract.", typeName);
+                    else if (!type.IsSubclassOf(typeof(AssetBuilder)))
+                        assetBuilderTypeError_ = string.Format(
+                            "Builder type '{0}' does not derive from AssetBuilder.",
+                            typeName);
+                    // See whether public constructor found.
+                    else if (type.GetConstructor(new Type[] {
+                        typeof(string) }) == null)
+                        assetBuilderTypeError_ = string.Format(
+                            "Builder type '{0}' has no public constructor taking one string.",
+                            typeName);
+                    else
+                        assetBuilderType_ = type;
+                }
+                else
+                {
+                    assetBuilderTypeError_ = "The stored builder type name is empty.";
                 }
             }
         }
@@ -60,13 +74,24 @@
             return builder == null ? null : builder.AssetBuildRule;
         }
 
+        /// <summary>
+        /// Why the stored builder type name was rejected when this rule was
+        /// created. Null if it was accepted, if no name was stored, or once
+        /// AssetBuilderType has been set.
+        /// </summary>
+        [Browsable(false)]
+        public string AssetBuilderTypeError
+        {
+            get { return assetBuilderTypeError_; }
+        }
+
         [Browsable(false)]
         public Type AssetBuilderType
         {
             get
             {
                 // Only a missing entry triggers the default; a stored name that failed to resolve
-                // yields null here.
+                // yields null here, and AssetBuilderTypeError says why.
                 if (!Contains("AssetBuilderType"))
                     return AssetBuilder.GetDefaultBuilderType(Path);
                 return assetBuilderType_;
@@ -77,6 +102,8 @@
                 // The full name is what the constructor later passes to GetType on the executing
                 // assembly.
                 SetValue<string>("AssetBuilderType", assetBuilderType_.FullName);
+                // The rejected name has been replaced, so its reason no longer applies.
+                assetBuilderTypeError_ = null;
             }
         }
 
